The remediation test can only send the request keys that are hard-wired into its field list, and some of them cannot be set from the test file at all. The task id and the schedule are fixed. Framework4x64SCFilename has no key, so its default is always sent. Any value containing '=', such as a download address with a query string, is silently dropped. Test authors should be able to set these values from the file and to pass any other request key through as-is. That way new remediation options can be exercised without changing the harness.

FillTestData splits each line on every '=' with RemoveEmptyEntries and accepts the line only when exactly two pieces remain. That makes any value with an '=' in it unusable. A line like "DownloadURI=files/get?id=7" splits into "DownloadURI", "files/get?id" and "7", which is three pieces, so the line is ignored and DownloadURI stays null in the request. Nothing reports this; the test simply runs with the default. The split also needs changing because a pass-through key is most useful for exactly the kind of values that tend to carry '='.

Second, RunTest builds a fixed set of entries. The task id is the literal "203" and the schedule is the literal "OnceNow" passed to setScheduler. Framework4x64SCFilename goes into the request, but the comment above it says no key sets it, and that is true: its checksum has a branch, but the filename does not. Beyond those, the harness cannot send any request key it does not already list. So trying a new option of the remediation module means editing this class rather than the test file.

I want three things. Split the line at the first '=' only. Add keys for the values that are currently fixed or missing: taskId, schedule and Framework4x64SCFilename. And add a pass-through form in which a key starting with "detail." puts the rest of the key name straight into the request with the given value. The prefix lives in a private constant next to TYPE_REMEDIATION_TASK so the parser uses a single spelling of it.

For the split I use IndexOf('=') and accept the line only when the separator is neither the first nor the last character. That mirrors what the old code rejected. "a=" used to leave one piece and was ignored, and it is still ignored because the '=' is the last character. "=b" was ignored before and still is. "a= " used to give two pieces, "a" and " ", and set the field to the empty string after Trim. The new check sees a space after the '=', so it also accepts the line and stores the empty string. " =b" gave a whitespace key that matched nothing, and it still does. Key and value are trimmed exactly as before.

Two odd inputs do change behaviour, and that is deliberate. "a==b" used to collapse to two pieces and set a to "b". Now the value is "=b", which is what the line literally says. "=a=b" used to set a to "b" by accident of the empty-piece removal. Now the key is empty and the line is ignored. I think no real test file depends on either, and a value that keeps its own '=' is the point of the change.

A pass-through line is recognised by an ordinal StartsWith on "detail." plus a check that something follows the prefix. A bare "detail.=x" therefore falls into the normal chain, matches nothing and is ignored like any unknown key. The value is stored in a Hashtable on the data object under the key name with the prefix stripped. Repeated lines for the same name use the indexer, so the last one wins instead of throwing the way Hashtable.Add would. This branch is checked before the named keys. A key beginning with "detail." can never collide with one of them, so the order only saves comparisons and does not change which branch a named key hits.

In RunTest the pass-through entries go in after every fixed entry, again through the indexer. A test can therefore override a value the harness would otherwise build, for instance to send a different value under "Filename" than the productFileName mapping would produce. I chose override over "add only if absent" because a harness that silently ignores an explicit line in the test file is the very problem I am fixing. Using Add would throw on a duplicate, which would make an override impossible.

One alternative the code suggests is to keep growing the else-if chain with every new request key. That stays the way for fields with defaults, which is why taskId, schedule and Framework4x64SCFilename get real fields and branches: they need a default so that existing files keep sending what they send now. But a branch per future option is exactly the awkwardness the pass-through removes. Another alternative is to drop the field mapping and pass every key through verbatim. That would break the existing files, because several fields are renamed on the way out: Framework2x64Filename as Option6Value, productFileName as Filename and so on.

The defaults have to reproduce today's request exactly. taskId defaults to "203" and schedule to "OnceNow". The extra Hashtable starts empty, so a file that uses none of the new keys produces the same keys, values and scheduler call as before. The extra table is created in the field initialiser, like the string defaults, so it exists on every object CreateTestData returns. Hashtable is serializable, which matters because the data class is marked Serializable. The null-data behaviour also stays as documented: if theData is not a RemediationTestData, the first matching line still throws, now possibly on the extraDetails access instead of on a string field.

Comments need mending. The remark that no key sets Framework4x64SCFilename becomes false and has to say it is now settable. The comment describing the split rules is replaced by one that describes the first-'=' rule. The summary on the data class says all values are kept as strings, which no longer holds for the pass-through table, so it should say the fields are strings. The class summary gains a sentence about "detail." lines. The DownloadURI remark about null stays accurate.

A concrete pair of examples. Take a file with "DownloadURI=files/get?id=7" and "detail.Option2Value=1". Today the first line is dropped, so DownloadURI is sent as null. The second line does not match any branch, so the request carries no Option2Value at all. With the new parsing, DownloadURI is sent as "files/get?id=7", and the request carries Option2Value with the value "1" next to the fixed keys. A file with "taskId=310" and "schedule=OnceNow" sends 310 as the task id where today it always sends 203, with the same scheduler.

The scheduler string goes to setScheduler as the first argument, with null for the second as today. I do not know which other schedule names DTORequest accepts; that probably has to be checked against the scheduler code before anyone relies on anything other than "OnceNow". The harness only forwards what the file says.

A test of the harness itself should pin down a few things. A value containing '=' survives whole. "a=" and "=b" are still ignored. A "detail." line appears in the built request under the stripped name and overrides a fixed key of the same name. A file that uses none of the new keys yields the same request as before: task id 203, schedule OnceNow and the default SC filename. RunTest keeps returning true, and failure still surfaces only as an exception from Execute, as its summary says.

@@ -9,12 +9,15 @@
 
     /// <summary>
     /// Drives the remediation module from a key=value test file. FillTestData sets one field per
-    /// line, and RunTest copies the fields into request keys.
+    /// line, and RunTest copies the fields into request keys. A key starting with "detail." is
+    /// passed straight through as a request key named by the rest of the key.
     /// </summary>
     [Serializable]
     public class RemediationTest : TestFrameworkComponent
     {
         private const int TYPE_REMEDIATION_TASK = 5;
+        // Prefix of test file keys that are copied verbatim into the request.
+        private const string DETAIL_PREFIX = "detail.";
 
         public override TestFrameworkData CreateTestData()
         {
@@ -28,16 +31,25 @@
         public override void FillTestData(TestFrameworkData theData, string line)
         {
             RemediationTestData data = theData as RemediationTestData;
-            // Empty pieces are dropped, so "a=" and "=b" each leave one piece, and "a=b=c" leaves
-            // three.
-            string[] strArray = line.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only lines with exactly one key and one value count. Any other line, or a key not
-            // listed below, leaves the field at its default.
-            if (strArray.GetLength(0) == 2)
+            // The line is split at the first '=' only, so a value may itself contain '=' (for
+            // example a download address with a query string). A line without '=', or with
+            // nothing before or after it, is ignored, as is a key not listed below.
+            int separator = line.IndexOf('=');
+            if ((separator > 0) && (separator < (line.Length - 1)))
             {
-                string str = strArray[0].Trim();
-                string str2 = strArray[1].Trim();
-                if (str.CompareTo("actionType") == 0)
+                string str = line.Substring(0, separator).Trim();
+                string str2 = line.Substring(separator + 1).Trim();
+                if (str.StartsWith(DETAIL_PREFIX, StringComparison.Ordinal) && (str.Length > DETAIL_PREFIX.Length))
+                {
+                    // Passed through as a request key of its own. A later line for the same
+                    // name replaces the earlier one.
+                    data.extraDetails[str.Substring(DETAIL_PREFIX.Length)] = str2;
+                }
+                else if (str.CompareTo("taskId") == 0)
+                {
+                    data.taskId = str2;
+                }
+                else if (str.CompareTo("actionType") == 0)
                 {
                     data.actionType = str2;
                 }
@@ -77,6 +89,10 @@
                 {
                     data.Framework4x64Checksum = str2;
                 }
+                else if (str.CompareTo("Framework4x64SCFilename") == 0)
+                {
+                    data.Framework4x64SCFilename = str2;
+                }
                 else if (str.CompareTo("Framework4x64SCChecksum") == 0)
                 {
                     data.Framework4x64SCChecksum = str2;
@@ -120,6 +136,10 @@
                 else if (str.CompareTo("password") == 0)
                 {
                     data.password = str2;
+                }
+                else if (str.CompareTo("schedule") == 0)
+                {
+                    data.schedule = str2;
                 }
             }
         }
@@ -133,7 +153,7 @@
             bool flag = true;
             Hashtable details = new Hashtable();
             RemediationTestData data = theData as RemediationTestData;
-            details.Add(Keys.TASK_ID, "203");
+            details.Add(Keys.TASK_ID, data.taskId);
             details.Add(Keys.SERVICE_ID, ModuleInfo.REMEDIATION_TASK_SERVICE_ID);
             details.Add(Keys.ActionType, data.actionType);
             // Several fields go out under other names: Framework2x64Filename as Option6Value,
@@ -149,7 +169,7 @@
             details.Add("Option5Value", data.Framework2x86Checksum);
             details.Add("Framework4x64Filename", data.Framework4x64Filename);
             details.Add("Framework4x64Checksum", data.Framework4x64Checksum);
-            // No key in FillTestData sets Framework4x64SCFilename, so its default is always sent.
+            // Framework4x64SCFilename keeps its default unless the test file sets it.
             details.Add("Framework4x64SCFilename", data.Framework4x64SCFilename);
             details.Add("Framework4x64SCChecksum", data.Framework4x64SCChecksum);
             details.Add("Framework4x86Filename", data.Framework4x86Filename);
@@ -164,19 +184,29 @@
             // than null.
             details.Add("username", data.username);
             details.Add("password", data.password);
+            // Pass-through keys go in last so that they replace any key built above.
+            foreach (DictionaryEntry entry in data.extraDetails)
+            {
+                details[entry.Key] = entry.Value;
+            }
             DTORequest request = new DTORequest(details);
-            request.setScheduler("OnceNow", null);
+            request.setScheduler(data.schedule, null);
             NBaseModule instanceOfClass = InstanceFactory.GetInstanceOfClass("RemediationModule.dll", "dradaria.agent.module.RemediationModule.Remediation");
             instanceOfClass.Execute(request);
             return flag;
         }
 
         /// <summary>
-        /// These defaults apply to any key the test file omits. All values are kept as strings.
+        /// These defaults apply to any key the test file omits. All field values are kept as
+        /// strings.
         /// </summary>
         [Serializable]
         public class RemediationTestData : TestFrameworkData
         {
+            /// <summary>
+            /// Sent as the task id. Stays "203" unless the file sets taskId.
+            /// </summary>
+            public string taskId = "203";
             public string actionType = "Install";
             public string targetURI = "download";
 
@@ -205,6 +235,16 @@
             public string Option4Value = "0";
             public string username = string.Empty;
             public string password = string.Empty;
+
+            /// <summary>
+            /// Scheduler type handed to the request. Stays "OnceNow" unless the file sets schedule.
+            /// </summary>
+            public string schedule = "OnceNow";
+            /// <summary>
+            /// Request keys set through "detail." lines, stored without the prefix. Empty unless
+            /// the file has such lines, so by default the request is unchanged.
+            /// </summary>
+            public Hashtable extraDetails = new Hashtable();
         }
     } 
 }
